The level-complete window counts the coin figure down by exactly one coin per frame while it converts coins into gems. How long this takes depends on both the score and the frame rate: a big score keeps the window ticking for a minute or more, and a slow device takes twice as long as a fast one. Until the first frame runs, the coin and gem figures show whatever the window was built with. The count-down should always take the same short time, a tap should finish it at once, and the real starting figures should show as soon as the window opens.

Awake reads World.scores into _coins, works out _gems by integer division by Constants.COINS_TO_GEMS, and shows the statistics panel only when _gems is above zero. Update then runs while _gems > 0 and _coins > 0. Each frame it takes step coins off _coins and adds them to _countedCoins. step is fixed at 1. When the counted coins cross another multiple of COINS_TO_GEMS, it plays the gem icon animation and a sound, and it rewrites the CoinsText and GemsText labels.

The cause of the problem is that step is a fixed number of coins per frame. The length of the count-down is therefore _coins frames. With 250 coins, the example the Awake comment uses, that is 250 frames: about 4.2 seconds at 60 fps and 8.3 seconds at 30 fps. With 10000 coins it is 10000 frames, close to three minutes at 60 fps. The player cannot hurry it along. The labels are also written only inside Update, so the panel opens showing the prefab's placeholder texts until the first frame.

I want the count-down to be driven by time instead of frames. I will add a fixed COUNT_DURATION of 2 seconds and an _elapsed timer. I will also remember the starting coin total in _startCoins in Awake. Each frame, progress is _elapsed / COUNT_DURATION, _countedCoins becomes Mathf.RoundToInt(_startCoins * progress), and _coins is what remains of the start. The gem check stays the same in substance: compute _countedCoins / Constants.COINS_TO_GEMS and, if that is more than shownGems, update shownGems, play the animation and fire the "CreateCrossBomb" shot.

The code itself suggests a simpler option: keep the frame loop and make step bigger, perhaps derived from the score. That still ties the length to the frame rate, and the last step would overshoot past zero unless it is clamped. A time-based fraction of the total lands exactly on the end value, so I prefer it.

For skipping, a click or tap anywhere sets _elapsed straight to COUNT_DURATION. The same frame then lands on the final figures. I use Input.GetMouseButtonDown(0), which Unity probably also raises for touches on mobile because touches simulate the mouse by default. That still needs checking on a device.

This does not need a new button in the window. The window is wired with btnNext, btnRestart and btnShare only, so those bindings stay as they are.

Time needs care. A finished level may well freeze gameplay with Time.timeScale set to 0. If so, Time.deltaTime would stay at zero and the count-down would never move. I will advance _elapsed with Time.unscaledDeltaTime and clamp it with Mathf.Min to COUNT_DURATION. Once it reaches the limit, Update returns early, which replaces the old `_coins > 0` stop condition.

At the end, progress is exactly 1, so _countedCoins equals _startCoins. Because _startCoins / COINS_TO_GEMS is _gems, shownGems still ends equal to _gems, as the existing comment promises. The comment needs one addition: crossing several multiples in a single frame now gives a single pop and a single sound rather than one per gem. This happens with big scores and with a skip that leaves several multiples still to cross.

The guard `_gems <= 0` keeps the old behaviour for zero-gem levels. The panel stays hidden and Update does nothing.

Both label writes move into a small ShowCounts helper. The same FindChild lookups serve Update and the end of Awake. Calling it from Awake when _gems > 0 shows the full coin total and "x0" the moment the window appears.

Close does not change. It already credits the full _gems even if the count-down is still running, and Destroy is deferred. Clicking btnNext mid-count will also trigger the skip in that frame, which is harmless because the object is destroyed anyway. The private step field goes away, since nothing steps by frames any more. The header comment, which says Update counts down by one per frame, must be reworded.

Two worked examples, taking COINS_TO_GEMS as 100 as the comment does. With 250 coins, the current code needs 250 frames. The new code needs 2 seconds. At 60 fps the first frame gives progress of about 0.0083, so _countedCoins is RoundToInt(2.08) = 2 and the label reads 248. The first gem pops once counted reaches 100, around the 0.8 second mark. If the player taps before the second gem pops, that frame shows 0 coins and "x2" with one pop. With 10000 coins, the present count takes 10000 frames. The new one finishes in the same 2 seconds, crossing about one multiple every frame or so.

A test should pin down several things. After the duration, or after one simulated click, CoinsText reads "0" and GemsText reads x followed by _gems. The labels are set right after Awake. A zero-gem score leaves the statistic panel inactive. With time scale at zero, the count still completes.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-complete window. Awake converts the level's score into gems and sets the star
- * images. Update counts the coin figure down by one per frame while ticking up the gem figure.
+ * images. Update counts the coin figure down over a fixed time, independent of score and frame
+ * rate, while ticking up the gem figure; a click or tap finishes the count at once.
  * Close credits the gems and returns to the level list.
  */
 using UnityEngine;
@@ -16,7 +17,13 @@
 
 	int shownGems;
 
-	int step = 1;
+	// Coins at the start of the count-down, so each frame can place the count by elapsed time.
+	int _startCoins;
+
+	// Seconds the count-down takes, whatever the score.
+	const float COUNT_DURATION = 2f;
+
+	float _elapsed;
 
 	void Start () {
 		
@@ -25,6 +32,7 @@
 	void Awake () {
 
 		_coins = World.scores;
+		_startCoins = _coins;
 		// Integer division drops the remainder: if COINS_TO_GEMS were 100, 250 coins would give 2
 		// gems.
 		_gems = _coins / Constants.COINS_TO_GEMS;
@@ -38,32 +46,48 @@
 		transform.FindChild ("Canvas").FindChild ("Window").FindChild ("Stars").FindChild ("Star3").FindChild ("Full").gameObject.SetActive (World.stars > 2);
 		transform.FindChild ("Canvas").FindChild ("Window").FindChild ("Stars").FindChild ("Star2").FindChild ("Full").gameObject.SetActive (World.stars > 1);
 
+		// Show the real starting figures straight away instead of waiting for the first Update.
+		if (_gems > 0)
+			ShowCounts ();
 
 	}
 
 	void Update () {
 
-		if (_gems > 0 && _coins > 0) {
-			
-			_coins -= step;
-			_countedCoins += step;
-			
-			statistic.transform.FindChild ("CoinsText").GetComponent<Text> ().text = "" + _coins;
-			
-			// A gem pops each time the counted coins cross another multiple of COINS_TO_GEMS, so
-			// shownGems ends equal to _gems.
-			if (shownGems < _countedCoins / Constants.COINS_TO_GEMS) {
-				
-				shownGems = _countedCoins / Constants.COINS_TO_GEMS;
-				
-				statistic.transform.FindChild ("GemsIco").GetComponent<Animation> ()
-					.Play ();
-				
-				AudioAssistant.Shot ("CreateCrossBomb");
-			}
-			
-			statistic.transform.FindChild("GemsText").GetComponent<Text>().text = string.Format("x{0}", shownGems);
+		if (_gems <= 0 || _elapsed >= COUNT_DURATION)
+			return;
+
+		// A click or tap anywhere finishes the count-down at once. Unscaled time keeps the
+		// count running even if the level has frozen the game's time scale.
+		if (Input.GetMouseButtonDown (0))
+			_elapsed = COUNT_DURATION;
+		else
+			_elapsed = Mathf.Min (_elapsed + Time.unscaledDeltaTime, COUNT_DURATION);
+
+		float progress = _elapsed / COUNT_DURATION;
+		_countedCoins = Mathf.RoundToInt (_startCoins * progress);
+		_coins = _startCoins - _countedCoins;
+
+		// A gem pops each time the counted coins cross another multiple of COINS_TO_GEMS, so
+		// shownGems ends equal to _gems. Several multiples crossed in one frame give one pop.
+		int gems = _countedCoins / Constants.COINS_TO_GEMS;
+		if (shownGems < gems) {
+
+			shownGems = gems;
+
+			statistic.transform.FindChild ("GemsIco").GetComponent<Animation> ()
+				.Play ();
+
+			AudioAssistant.Shot ("CreateCrossBomb");
 		}
+
+		ShowCounts ();
+	}
+
+	void ShowCounts ()
+	{
+		statistic.transform.FindChild ("CoinsText").GetComponent<Text> ().text = "" + _coins;
+		statistic.transform.FindChild ("GemsText").GetComponent<Text> ().text = string.Format ("x{0}", shownGems);
 	}
 
 	public void Close ()
